The loading screen already has a "tap to continue" prompt and a style for it, but it is never really usable. As soon as the target level has loaded, the next Update restores the time scale, audio, music and camera and hides the screen, so the player never gets to act on the prompt. I want an opt-in mode where the screen waits after loading until the player taps, clicks or presses a key. Input right after loading should be ignored briefly, and the prompt should pulse. When the mode is off, dismissal must behave exactly as it does today.

The component is enabled by callers, and OnEnable captures and mutes the listener volume, stops the music and clears levelHasBeenLoaded. LoadLevel then asks for the empty level and the target. OnLevelWasLoaded sets levelHasBeenLoaded only when the loaded level name differs from emptyLoadingLevel. Update checks that flag, sets Time.timeScale to 1, calls Hide and clears the flag. Hide restores the volume, starts the music, tells the main camera to start viewing and disables the component. From "level loaded" to "screen gone" is a single Update.

OnGUI is written as if there were a waiting phase. Once levelHasBeenLoaded is true it swaps the "loadingscreen_loading" label for "loadingscreen_ready" and draws "loadingscreen_continue" in tapToContinueTextStyle. Nothing waits for that input. Update consumes the flag on the same frame it appears, so the ready and continue texts show for at most a frame, and a tap does nothing. This is a real gap in the file's own job, not a general concern. The prompt asks for input that the code never reads.

Always waiting would break every caller that relies on the screen closing by itself, and there are many: menus, portals, the credits loader, the comic loaders. So waiting becomes an opt-in public field, waitForTapToContinue, false by default. It is set in the inspector or by setup code, as loadingTextOffset is. With the field off, Update takes the same path as now: flag set, time scale to 1, Hide, flag cleared.

When the field is on, Update returns early until a continue request arrives. Everything Hide would undo stays in place during the wait. The listener stays muted, the music stays stopped, the camera has not been told to start viewing, and Time.timeScale keeps whatever the caller left. That is usually near zero, given LoadingScreenTimeScale and the comment about the end screen. The component also stays enabled, so MainCamera's check of LoadingScreen.Singleton.enabled still treats the screen as up. This is the behaviour I want: the level is loaded but frozen behind the screen until the player is ready.

Because the time scale is near zero during the wait, Time.time and Time.deltaTime barely move, so any delay or blink built on them would freeze. I record Time.realtimeSinceStartup in a new private levelReadyTime when OnLevelWasLoaded flags the target level, and measure everything from there. levelReadyTime is -1 while loading. OnEnable resets it and Hide resets it too, so a later load cannot see a stale value. The OnLevelWasLoaded branch gets braces for the second statement. I reword its comment, because the target level now makes the screen able to end rather than always ending it.

The delay needs care. The tap that opened the loading screen, or a tap made out of impatience during loading, should not also dismiss the ready screen. A second public field, tapToContinueDelay, defaults to 0.5 seconds of real time after the level is ready, and input in that window is ignored. I use the edge-triggered Input.anyKeyDown and Input.GetMouseButtonDown(0), plus touches whose phase is TouchPhase.Began. Presses inside the window are simply missed and not saved for later. A finger held down from before never produces a new Began, so it cannot dismiss the screen. anyKeyDown already covers mouse buttons, and the explicit mouse check is kept for clarity.

A private AcceptsContinueInput is true only when waiting is on, levelReadyTime is set and the delay has passed. The input check and OnGUI both use it. The continue prompt is then drawn only when input would actually be taken, so the player is never told to tap while a tap is ignored. This is the one visible change with the field off: the continue label no longer flashes during the single frame before hiding. That frame was misleading anyway. The "loading" and "ready" label logic stays as it is, so the ready text still shows during the delay.

For the pulse, a third field, tapToContinueBlinkPeriod, defaults to 1 second. ContinuePromptAlpha counts real time since the prompt appeared, wraps it into the period with Mathf.Repeat and turns it into a cosine that starts at full opacity. The result is mapped to 0.65 + 0.35·cos, so it moves between 0.3 and 1 and never disappears. A period of 0 or less returns 1, which gives a steady prompt and avoids a division by zero. OnGUI multiplies GUI.color's alpha by this factor around the continue block and restores the previous colour afterwards, so other GUI drawing with a later depth is not tinted.

The alternative the file suggests is to use ReturningToOtherMenu or some state that callers set per load to decide whether to wait. That flag is cleared in OnEnable and is probably owned by the menu code, so reusing its meaning would confuse two concerns. A plain inspector field with the same lifetime as loadingTextOffset fits the component's current style. I also considered letting OnGUI notice the tap through Event.current. That would split dismissal logic between OnGUI and Update, and the time-scale reset already lives in Update, so input reading goes there too.

Example: target level loaded at realtimeSinceStartup 12.0 with waiting on and the defaults. Today the next Update restores everything, perhaps at 12.02, whatever the player does. With the new lines, a click at 12.2 is ignored and no prompt is drawn yet. From 12.5 the prompt appears at full opacity, dips to 0.3 at 13.0 and is back to 1 at 13.5. A click at 12.7 makes Update set the time scale to 1 and call Hide, which restores the captured volume, plays the music and starts the camera.

With waiting off, the field is false, so AcceptsContinueInput is false. Update goes straight to the time scale, Hide and flag clearing on the first frame after the target level loads, exactly as today. The empty intermediate level still does not set the flag, and LoadLevel is untouched.

Edge cases. If waiting is turned off while the screen is already waiting, the next Update hides it. A negative delay means input is accepted as soon as the level is ready. If the component is disabled from outside during the wait, OnEnable later resets both levelHasBeenLoaded and levelReadyTime. The originalAudioVolume hand-over is unaffected, because Hide still restores and resets it in the same way. The only addition to Hide is clearing levelReadyTime before it disables the component.

The header comment describes the Update-then-disable flow as unconditional. I extend it to describe the waiting mode, and add doc comments for the three new fields. The Update comment about the end screen's near-zero time scale stays. A short comment before the early return explains why the volume, music and time scale stay as they are during the wait.

A test should pin down several things. With the field false, the component is disabled and Time.timeScale is 1 after the first Update following a non-empty level load. With it true, the component stays enabled, AudioListener.volume stays 0 and no continue prompt is drawn until the delay has passed. A simulated press inside the delay keeps the screen up, and one after it hides the screen and restores the captured volume. Loading the empty level alone never starts the wait.

@@ -1,8 +1,11 @@
 /*
  * Covers the screen while levels load. Enabling it mutes the listener, unless a caller already
  * supplied the volume to restore, and stops the music. LoadLevel requests an intermediate empty
- * level and then the target. OnLevelWasLoaded flags only the non-empty level, and the next Update
- * restores the time scale, volume, music and camera, then disables the component.
+ * level and then the target. OnLevelWasLoaded flags only the non-empty level. If
+ * waitForTapToContinue is off, the next Update restores the time scale, volume, music and camera,
+ * then disables the component. If it is on, the screen shows the ready text and, after a short
+ * real-time delay, a pulsing continue prompt, and stays up until the player taps, clicks or
+ * presses a key.
  */
 using UnityEngine;
 
@@ -22,6 +25,23 @@
 
     public string emptyLoadingLevel = "empty";
 	
+	/// <summary>
+	/// When true, the screen stays up after the target level has loaded until the player taps,
+	/// clicks or presses a key. When false, it hides on the first Update after loading.
+	/// </summary>
+	public bool waitForTapToContinue = false;
+	
+	/// <summary>
+	/// Seconds of real time after the level is ready during which input is ignored, so a tap
+	/// made while loading does not skip the ready screen.
+	/// </summary>
+	public float tapToContinueDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds of real time for one pulse of the continue prompt. 0 or less keeps it steady.
+	/// </summary>
+	public float tapToContinueBlinkPeriod = 1f;
+	
 	
 	
 	
@@ -34,6 +54,12 @@
 	public float originalAudioVolume = -1;
 	
 	private bool levelHasBeenLoaded = false;
+	
+	/// <summary>
+	/// Real time at which the target level finished loading, or -1 while it is still loading.
+	/// Uses Time.realtimeSinceStartup because the time scale is usually near zero meanwhile.
+	/// </summary>
+	private float levelReadyTime = -1;
 	
 	/// <summary>
 	/// Logs an error but still returns null if used before Awake has run.
@@ -71,6 +97,7 @@
 		}
 		
 		levelHasBeenLoaded = false;
+		levelReadyTime = -1;
 		ReturningToOtherMenu = false;
 	}
 
@@ -101,7 +128,10 @@
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 		
-		if(levelHasBeenLoaded) {
+		// The prompt only appears while input is actually taken as a request to continue.
+		if(levelHasBeenLoaded && AcceptsContinueInput()) {
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * ContinuePromptAlpha());
 			GUILayout.BeginArea(Game.Singleton.GetFullscreenGUIRect());
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
@@ -112,6 +142,7 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
+			GUI.color = previousColor;
 		}
 	}
 	
@@ -133,26 +164,76 @@
 			MainCamera.Singleton.StartViewing();
 		}
 		
+		levelReadyTime = -1;
 		enabled = false;
 	}
 	
 	private void OnLevelWasLoaded(int level) {
         Debug.Log(Application.loadedLevelName);
-        // The intermediate empty level is ignored, so only the target level ends the loading
+        // The intermediate empty level is ignored, so only the target level can end the loading
         // screen.
-        if (Singleton.emptyLoadingLevel != Application.loadedLevelName)
+        if (Singleton.emptyLoadingLevel != Application.loadedLevelName) {
             levelHasBeenLoaded = true;
+            levelReadyTime = Time.realtimeSinceStartup;
+        }
 	}
 	
 	private void Update() {
-		if(levelHasBeenLoaded) {
-			// Resets the time scale, which menus such as the end screen leave near zero.
-			Time.timeScale = 1f;
-			
-			Hide();
-			
-			levelHasBeenLoaded = false;
-		}
+		if(!levelHasBeenLoaded) {
+			return;
+		}
+		
+		// While waiting, the muted listener, stopped music and the caller's time scale stay as they
+		// are until the player asks to continue.
+		if(waitForTapToContinue && !ContinueRequested()) {
+			return;
+		}
+		
+		// Resets the time scale, which menus such as the end screen leave near zero.
+		Time.timeScale = 1f;
+		
+		Hide();
+		
+		levelHasBeenLoaded = false;
+	}
+	
+	/// <summary>
+	/// True once the target level is loaded, waiting is on and tapToContinueDelay seconds of real
+	/// time have passed, so input is now taken as a request to continue.
+	/// </summary>
+	private bool AcceptsContinueInput() {
+		if(!waitForTapToContinue || levelReadyTime < 0) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - levelReadyTime >= tapToContinueDelay;
+	}
+	
+	private bool ContinueRequested() {
+		if(!AcceptsContinueInput()) {
+			return false;
+		}
+		if(Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Opacity factor for the continue prompt: a cosine pulse between 0.3 and 1 with a period of
+	/// tapToContinueBlinkPeriod seconds, starting fully visible. A period of 0 or less keeps it at 1.
+	/// </summary>
+	private float ContinuePromptAlpha() {
+		if(tapToContinueBlinkPeriod <= 0) {
+			return 1f;
+		}
+		float shownFor = Time.realtimeSinceStartup - levelReadyTime - tapToContinueDelay;
+		float phase = Mathf.Repeat(shownFor, tapToContinueBlinkPeriod) / tapToContinueBlinkPeriod;
+		return 0.65f + 0.35f * Mathf.Cos(phase * 2f * Mathf.PI);
 	}
 	
 	public static void LoadLevel(string levelName) {
